Every parameter value write goes out as a critical message, and nobody using the adapter can choose otherwise. That suits a single live change, but background or bulk writes then claim the same urgency as everything else that matters. Let whoever creates the adapter choose the priority its writes carry, with critical remaining what they get if they say nothing. The read request for a parameter can already be obtained without going through a translator; the matching set request should be obtainable the same way, with its priority stated by the caller. Reads must not change.

InitWrite takes the read message for the parameter and turns it into a set request: it assigns MessagePriority.Critical, switches the service to DpiSet and fills ServiceData from GetBytes. The priority is a literal in the middle of that method, and the constructor accepts only an owner and a connection, so nothing a caller passes can influence it. A write nobody is waiting for is as urgent as one made by a user turning a setting.

There is a second gap beside it. GetReadMessage is public and static and takes the parameter, so anyone can obtain the read request without an adapter. The set request exists only inside the protected InitWrite. Someone who wants to send it another way has to repeat the service, priority and payload assignments by hand, and the knowledge that a write borrows the read addressing gets copied along with them.

I add a constructor that takes the write priority as a third argument and keep the two-argument one, which now passes Critical on. The live adapter factory creates this class with just the owner and the manager's connection, so it compiles as it stands and its writes stay critical. I prefer a constructor argument held in a readonly field to a settable property: the priority then belongs to the adapter for its whole life and cannot shift between two writes because some other code touched it.

The assembly of the set request moves into a public static GetWriteMessage next to GetReadMessage, taking the parameter, the value and the priority. InitWrite calls it with the stored priority. The alternative is to leave the assembly in InitWrite and merely swap the literal for the field, which is shorter but leaves the second gap open. I give the static method no default for the priority, because its caller is building a message deliberately and should say how urgent it is.

InitWrite currently casts the owner to IDsiParameterData<DsiInternalValue> twice to reach the port number and the instance, then calls the DPI library's GetReadMessage directly. The new method goes through the local GetReadMessage, which passes the same port number, the same false and the same instance, but reads them through IDsiParameterInternalValue. The constructor already demands that type and InitRead already casts to it, so the cast is safe. Both interfaces probably expose the very same members, so the addressing should come out identical; a test should confirm it all the same.

Take the value 300 written to instance 5. Under the present lines the message is a DpiSet for instance 5 with Critical priority and the two bytes of 300 in the machine's order. With the two-argument constructor the new lines give exactly that. With the three-argument constructor and some lower priority, only Priority differs; service, instance and bytes are the same. Calling GetWriteMessage directly with 300 and Critical also yields the message the default adapter sends.

Reads stay out of this. InitRead still returns what GetReadMessage builds and never looks at the stored priority, and the new constructor's comment says so, since a bare priority argument could easily be taken to cover both directions. One consequence deserves thought by whoever uses the option: if the connection orders its queue by priority, which is likely, a less urgent write may leave after a read requested later, and that read would then return the old value. That is inherent in asking for lower urgency, and it is a good reason to keep Critical as the default.

The header comment describes InitWrite as producing a critical DpiSet, which is no longer always true, so it has to mention the choice and the new method. Tests should pin down three things: the two-argument constructor still yields Critical, the three-argument one yields the priority it was given, and GetWriteMessage matches the read request in addressing while carrying DpiSet and the bytes from GetBytes. A further check that the read message is the same whichever constructor is used would guard the boundary between the two directions.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a parameter's raw 16-bit value over DPI. InitRead sends the DPI value read
  * request. Replies go through the instance TryParseData, which takes the parameter type from the
- * item's descriptor and wraps the number in a DsiInternalValue. InitWrite reuses the read request
- * for its addressing and turns it into a critical DpiSet that carries the two bytes from GetBytes.
+ * item's descriptor and wraps the number in a DsiInternalValue. GetWriteMessage reuses the read
+ * request for its addressing and turns it into a DpiSet that carries the two bytes from GetBytes.
+ * InitWrite sends that request, as critical unless the constructor was given another priority.
  */
 namespace LORLEVEX.Model.DSI.Parameters
 {
@@ -15,9 +16,23 @@
 
     public class ParametersValueDpiAdapter : DpiItemWriteTranslator<DsiInternalValue>
     {
+        private readonly MessagePriority writePriority;
+
+        /// <summary>
+        /// Writes are sent with critical priority.
+        /// </summary>
         public ParametersValueDpiAdapter(IDsiParameterInternalValue owner, IConnection connection)
+            :this(owner, connection, MessagePriority.Critical)
+        {
+        }
+
+        /// <summary>
+        /// Writes are sent with the given priority. It has no effect on reads.
+        /// </summary>
+        public ParametersValueDpiAdapter(IDsiParameterInternalValue owner, IConnection connection, MessagePriority writePriority)
             :base(owner, connection)
         {
+            this.writePriority = writePriority;
         }
 
         /// <summary>
@@ -77,25 +92,32 @@
         }
 
         /// <summary>
-        /// Starting from the read message keeps the port and instance addressing. The service,
-        /// priority and payload are then replaced to make it a set request.
+        /// Sends the set request with the priority chosen when the adapter was created.
         /// </summary>
         protected override OnlineMessage InitWrite(DsiInternalValue value, out Object translatorToken)
         {
             translatorToken = null;
-
-            DpiMessage message = LORLEVEX.Model.DPI.Parameters.ParametersValueDpiAdapter.GetReadMessage(((IDsiParameterData<DsiInternalValue>)this.Owner).Manager.PortNumber, false, 
-                    ((IDsiParameterData<DsiInternalValue>)this.Owner).ParameterItem.Instance);
-
-            message.Priority = MessagePriority.Critical;
-            message.ServiceType = DpiService.DpiSet;
-            message.ServiceData = ParametersValueDpiAdapter.GetBytes(value);
+            var owner = (IDsiParameterInternalValue)Owner;
+            DpiMessage message = GetWriteMessage(owner, value, this.writePriority);
             return message;
         }
 
         public static DpiMessage GetReadMessage(IDsiParameterInternalValue src)
         {
             return LORLEVEX.Model.DPI.Parameters.ParametersValueDpiAdapter.GetReadMessage(src.Manager.PortNumber, false, src.ParameterItem.Instance);
+        }
+
+        /// <summary>
+        /// Starting from the read message keeps the port and instance addressing. The service,
+        /// priority and payload are then replaced to make it a set request.
+        /// </summary>
+        public static DpiMessage GetWriteMessage(IDsiParameterInternalValue src, DsiInternalValue value, MessagePriority priority)
+        {
+            DpiMessage message = GetReadMessage(src);
+            message.Priority = priority;
+            message.ServiceType = DpiService.DpiSet;
+            message.ServiceData = GetBytes(value);
+            return message;
         }
 
         protected override OnlineMessage InitRead(out Object translatorToken)
